The pager is covered by a single case that builds a three-page vertical pager inline, jumps to page 2 and back to 0, and checks that both ends are reported. Nothing checks stepping one page at a time, stepping back down, reaching the last page of a longer pager, or that building the pager reports nothing before any move. The setup can't be reused either, so a second case would copy it. Make the setup reusable with a page count, keep the existing case as it is, and add a case that walks a longer pager up and back one page at a time.

Today the only pager coverage is VerticalPagerReportsThePageItMovedTo. It loads the "Pager" scene with no extra roots and then builds the pager inline. It creates a GameObject with a RectTransform and a ScrollRect, adds a UIViewPager, sets the direction to Vertical, points scrollView at that ScrollRect, creates a free-standing Content RectTransform and hangs three "page" children under it. It then wires onPageMoveEnd to a list, steps one frame, calls Move(2), runs two seconds, calls Move(0), runs two more seconds, and expects the list to read 2 then 0.

That case checks something real: a move reports the page it ends on, and two moves spaced two seconds apart each report before the next starts. It leaves a lot unchecked, though. Both moves are jumps of two pages across a pager that only has three. No move goes to a neighbouring page, no run goes up through every page in turn and back down, and nothing reaches the last page of a longer pager. There is also no explicit check that building the pager and stepping the first frame report nothing. The existing case only implies that, because a spurious report would have put an extra entry ahead of the 2.

The second gap is practical. Every line of the setup sits inside the one test. Any further pager case would copy the GameObject, the ScrollRect wiring, the Content rect, the page loop and the initial frame step. If one copy is later tuned and the other is not, they drift apart. The other helpers in this class already avoid this: Window, Panel, Toggles and List each build their fixture once. The pager is the one fixture without a builder.

I want a static builder next to the pager tests, in the same style as those helpers. It takes a name, a page count and the list that collects move ends. I pass the list in rather than wiring it in each test because the existing case assigns onPageMoveEnd before the initial PlayerLoop.Step(). If the builder stepped the frame and the test attached the listener afterwards, the order would change quietly. That is probably harmless, but the point of moving the setup is that the old case runs exactly as it did. So the builder sets onPageMoveEnd = ends.Add first and then steps the one frame, the same order as today. The comment about that frame moves with the code.

The other repeated piece is "Move, then RunFor(2f)". The existing comment says two seconds outlast each move, so each move reports its end before the next starts. I put that pair into a small MoveTo helper and move the comment onto it. The existing test then reads as two MoveTo calls and its final assertion, which is still exactly new[] { 2, 0 }. No check in it is dropped or loosened.

I considered making the builder take a direction, so that a horizontal pager could be tested as well. The tests only ever use UIViewPager.MoveDirection.Vertical, and I don't want to assert behaviour for a direction this class has never exercised. The builder stays vertical, like the test name says. A direction parameter can come later if horizontal coverage is wanted.

The new case, VerticalPagerReportsEachPageWhenSteppedOneAtATime, loads its own scene, "PagerSteps". Load's comment says each test loads a scene of its own name so that state stays apart, and the new case follows that. It builds four pages, one more than the existing case, so the last index is 3 and "the last page" is different from the page the original test jumps to. Right after building, it asserts that the list is empty. This turns the implicit fact from the old case into an explicit check.

Then it steps up through 1, 2 and 3 and back down through 2, 1 and 0, one page per MoveTo. Under today's code nothing runs this sequence at all. With the new lines the expected list is 1, 2, 3, 2, 1, 0: one entry per move, in the order the moves were made. Every step covers a single page, a shorter distance than the two-page jumps that two seconds already outlast in the existing case. The existing timing claim therefore covers these moves without any new assumption about move duration. I avoid a three-page jump such as 0 to 3 in one move for the same reason: nothing in this class says two seconds is enough for it.

The comparison is done with Assert.Equal on an int array against the list, the same form the existing pager assertion and the toggle assertions use. Order matters in that comparison. A pager that reported moves out of order, reported a move twice, or skipped reporting a move to a neighbouring page would fail it. That is the behaviour I want pinned down.

Edge cases I'm leaving alone: a move to the page the pager is already on, and a move past the last index. The class says nothing about either, and guessing the framework's answer would mean inventing behaviour rather than testing it. Starting the descent from page 3 does cover moving away from the final page. Ending at page 0 covers a move toward the first page after the pager has been at the far end.

Nothing outside the pager tests has to change. The builder uses only calls the file already makes in the same way: the GameObject constructor with component types, AddComponent, GetComponent, SetParent with false, and PlayerLoop.Step. MoveTo uses Move and PlayerLoop.RunFor, which the existing case already calls. The usings already cover List, ScrollRect and RectTransform. The existing case keeps its name and scene name, so whatever filters tests by name still finds it.

After the change, the old case checks what it checked before, with the same objects built in the same order. The new case adds three things: no report during setup, one report per single-page move in both directions, and reaching the last page of a four-page pager. A regression in how the pager reports its end page would now show up in either test.

@@ -312,25 +312,52 @@
         Assert.Equal(200f, row.contentRect.sizeDelta.x);
     }
 
-    [Fact]
-    public void VerticalPagerReportsThePageItMovedTo()
-    {
-        Load("Pager", null);
-        var pager = new GameObject("Pager", typeof(RectTransform), typeof(ScrollRect)).AddComponent<UIViewPager>();
+    /// <summary>
+    /// Builds a vertical pager with the given number of pages, reporting its move ends into ends.
+    /// </summary>
+    static UIViewPager Pager(string name, int pages, List<int> ends)
+    {
+        var pager = new GameObject(name, typeof(RectTransform), typeof(ScrollRect)).AddComponent<UIViewPager>();
         pager.direction = UIViewPager.MoveDirection.Vertical;
         pager.scrollView = pager.GetComponent<ScrollRect>();
         pager.contentRect = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-        for (int i = 0; i < 3; i++) new GameObject("page" + i, typeof(RectTransform)).transform.SetParent(pager.contentRect, false);
-        var ends = new List<int>();
+        for (int i = 0; i < pages; i++) new GameObject("page" + i, typeof(RectTransform)).transform.SetParent(pager.contentRect, false);
         pager.onPageMoveEnd = ends.Add;
         // One frame runs after the pages are added and before the first move.
         PlayerLoop.Step();
-        pager.Move(2);
+        return pager;
+    }
+
+    static void MoveTo(UIViewPager pager, int page)
+    {
+        pager.Move(page);
         // Two seconds outlast each move, so each reports its end before the next starts.
         PlayerLoop.RunFor(2f);
-        pager.Move(0);
-        PlayerLoop.RunFor(2f);
+    }
+
+    [Fact]
+    public void VerticalPagerReportsThePageItMovedTo()
+    {
+        Load("Pager", null);
+        var ends = new List<int>();
+        UIViewPager pager = Pager("Pager", 3, ends);
+        MoveTo(pager, 2);
+        MoveTo(pager, 0);
         Assert.Equal(new[] { 2, 0 }, ends);
+    }
+
+    [Fact]
+    public void VerticalPagerReportsEachPageWhenSteppedOneAtATime()
+    {
+        Load("PagerSteps", null);
+        var ends = new List<int>();
+        UIViewPager pager = Pager("Pager", 4, ends);
+        // Building the pager and its first frame report no move.
+        Assert.Empty(ends);
+        // Up to the last page one step at a time, then back down to the first.
+        for (int page = 1; page < 4; page++) MoveTo(pager, page);
+        for (int page = 2; page >= 0; page--) MoveTo(pager, page);
+        Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, ends);
     }
 
     [Fact]
